When the programmer fails during start-up, while it runs or at shutdown, the trace log gets only the bare exception text. Nothing says which step was under way, how the exception was caught, on which thread, or whether the runtime is going down. The log also never states the program version or platform, and a failure to show the error message vanishes silently. The trace log should answer these questions, including whether the preferences were saved at the end. What the user sees in the message box must stay the same, and the additional progress records must never stop the program from working.

Every unexpected exception ends up in handleUnexpectedException, which takes a single object, builds the message, writes o.ToString() to the trace and shows the box. Four places call it: the loop around Application.Run, the catch that ends Main, the GUI thread handler and the background thread handler. By the time the text reaches the trace, the knowledge of which of the four it was is gone. A stack trace sometimes lets one guess, but a guess is a poor basis for a support question, particularly when the failure comes from deep inside a library call.

The catch at the end of Main is the worst case, because it covers very different work: starting TAPI, loading the preferences, creating the window, running it and persisting the preferences afterwards. Suppose Persist throws an IOException with the message "Disk full". Today the trace entry starts with "System.IO.IOException: Disk full" and the stack. With the new lines the entry starts with "Unexpected problem (while saving the preferences, thread 1):", assuming the main thread has the managed id 1, and the same exception text follows on the next line. The box shows the same message in both cases.

To know the step, I keep a small static string that Main updates as it goes, and each update also leaves a line in the trace. The alternative is a separate try and catch around each step, but that would scatter the error handling and raise the question of what to do after each failure, where the present structure simply reports and leaves. A single variable keeps the control flow as it is. Only Main sets it and only the catch in Main reads it, so both happen on the same thread and no locking is needed.

The progress lines have a value of their own. If TAPI initialization hangs instead of throwing, no exception is ever reported, yet the last line in the log then reads "Stage: initializing TAPI". In the same way, a line after Persist tells a clean end from a process that disappears. I also write two lines right after the listener is attached, with the application name, version, number of command-line arguments, operating system, runtime and process width. The code already has a workaround for Mono, so whether the program runs there is a fact the log should carry. I record only how many arguments there are, not their content, since that may be a path that says more than it needs to.

The new records bring a risk of their own. The logger is handed to MainForm, so it probably feeds something in that window, and the "saving the preferences" line is written after the window has closed. If the listener threw at that moment, an unguarded Trace.WriteLine would jump straight to the catch and Persist would never run. A diagnostic line must not cost the user their settings, so the progress and environment lines go through a helper that swallows any exception from the write. The main entry in handleUnexpectedException keeps its direct Trace.WriteLine, so a listener that throws there still leads to the inner catch and Application.Exit, as it does now.

For the other callers, the source is a fixed description. The GUI handler names Application.ThreadException, the loop says that the exception came out of Application.Run with the window still open, and the background handler names AppDomain.UnhandledException. That last one also has e.IsTerminating at hand, which is ignored at present. If a worker thread throws an InvalidOperationException and the flag is true, the present entry is just the exception, while the new one also says that the runtime is terminating, which explains why the log stops there.

The inner catch currently calls Application.Exit and drops whatever went wrong, for example when MessageBox.Show itself fails. I record that second exception before leaving, again through the guarded helper, because the trace may be the very thing that failed. Application.Exit is therefore still reached when the write throws.

I write the heading and the exception text in one Trace.WriteLine call rather than two, so that entries from two threads cannot land between a heading and its stack. The visible cost is that an entry no longer begins with the exception type, and that the log holds several more lines per session. Whether anything reads the log by machine still has to be checked, though it is probably meant for people only.

A test should pin down that a listener throwing on every write does not keep Persist from being called after a normal close. It should also check that a failure in loading the preferences is logged with that step, that the terminating flag appears only when it is set, and that the message box text is identical to today's for both an exception and a non-exception object.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private App() { }
 
+		/// <summary>
+		/// What Main is doing: the trace log names it when an exception ends Main.
+		/// </summary>
+		static private string stage = "setting up the application";
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -38,46 +43,77 @@
 
 				TraceLogger logger = new TraceLogger();
 				Trace.Listeners.Add(logger);
+				writeTrace(bm.ApplicationName + " " + Application.ProductVersion + ", command-line arguments: " + args.Length);
+				writeTrace("Running on " + Environment.OSVersion + ", " + (Type.GetType("Mono.Runtime") != null ? "Mono" : ".NET") + ", CLR " + Environment.Version + ", " + (IntPtr.Size * 8) + "-bit process");
+				enterStage("initializing TAPI");
 				Tapi2App.Initialize();
+				enterStage("loading the preferences");
 				// After TAPI: reading a saved connection looks its modem up among the TAPI devices.
 				Preferences preferences = (Preferences)PreferencesFactory.Load();
 
+				enterStage("creating the main window");
 				MainForm main = new MainForm(preferences, logger, args.Length > 0 ? args[0] : null);
+				enterStage("running the main window");
 				// Under Mono an exception from a key's command processing (ProcessCmdKey) comes out of Application.Run
 				// instead of reaching Application.ThreadException: while the window is open it is shown as there and the loop goes on.
 				while (true)
 				{
 					try { Application.Run(main); break; }
-					catch (Exception ex) when (main.Visible) { handleUnexpectedException(ex); }
+					catch (Exception ex) when (main.Visible) { handleUnexpectedException("out of Application.Run, window still open", ex); }
 				}
+				enterStage("saving the preferences");
 				PreferencesFactory.Persist(preferences);
+				writeTrace("Preferences saved, the program ends");
 			}
 			catch (Exception ex)
 			{
-				handleUnexpectedException(ex);
+				handleUnexpectedException("while " + stage, ex);
 			}
 		}
 
 		static private void onGuiThreadException(object sender, ThreadExceptionEventArgs e)
 		{
-			handleUnexpectedException(e.Exception);
+			handleUnexpectedException("reported by Application.ThreadException", e.Exception);
 		}
 
 		static private void onBackgroundThreadException(object sender, UnhandledExceptionEventArgs e)
 		{
-			handleUnexpectedException(e.ExceptionObject);
+			handleUnexpectedException("reported by AppDomain.UnhandledException" + (e.IsTerminating ? ", the runtime is terminating" : ""), e.ExceptionObject);
 		}
 
-		static private void handleUnexpectedException(object o)
+		/// <summary>
+		/// Notes the step Main begins, in the trace log and for the report of an exception that ends Main.
+		/// </summary>
+		static private void enterStage(string name)
+		{
+			stage = name;
+			writeTrace("Stage: " + name);
+		}
+
+		/// <summary>
+		/// Writes a line to the trace log; a listener that fails does not stop the caller.
+		/// </summary>
+		static private void writeTrace(string text)
+		{
+			try { Trace.WriteLine(text); }
+			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Logs the problem with where it was caught (source) and shows its message to the user.
+		/// </summary>
+		static private void handleUnexpectedException(string source, object o)
 		{
 			try
 			{
 				string msg = ((o as Exception) != null) ? ((Exception)o).Message : o.GetType().FullName + "\r\n" + o.ToString();
-				Trace.WriteLine(o.ToString());
+				// One call, so that entries of two threads do not mix.
+				Trace.WriteLine("Unexpected problem (" + source + ", thread " + Thread.CurrentThread.ManagedThreadId + "):\r\n" + o.ToString());
 				MessageBox.Show("The requested action was blocked by an unexpected problem:   \"" + msg + "\"");
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				writeTrace("Reporting the problem failed, the program exits:\r\n" + ex.ToString());
 				Application.Exit();
 			}
 		}
